After a learner stops recording their own version of a lesson, the target button just switches to its play icon and nothing happens. To hear the take they have to tap again, and the first thing most learners want after recording is to hear how it sounded.

When a recording is stopped, the new take should play back straight away, with the same progress display and icon changes as a manual replay. If no recording file exists after stopping, the button should stay ready to play, as it does today. Tapping play later should work exactly as before.

Today the target button moves through its states by `ImageName`. `mike.png` starts a recorder and shows `stop.png`. A tap on `stop.png` calls `recordSound.Stop()` and sets `play.png`, and that is all. Only a further tap on `play.png` makes `playSound.PlaySound(content.RecordedSoundFilePath())` run and starts tracking. So for mike.png → tap → stop.png → tap, the learner ends up on play.png in silence, with progress at zero, and must tap a third time. The gap is simply that the stop branch never starts playback.

Starting playback takes the same five steps everywhere. The code sets `isPlayingFrom`, calls `PlaySound`, stores `SoundDuration`, sets `IsSoundPlaying`, and awaits a `Task.Run` that calls `Timer_Tick`. That block already appears three times: in `PageSelect`, in the play branch of `btnFromClicked` and in the play branch of `btnToClicked`. The copy in `PageSelect` has already drifted in indentation. Writing a fourth copy into the stop branch would make that worse. So I pull the sequence into one private awaitable method that takes which button to track and which file to play. All four callers use it. The comment about `Timer_Tick` being async void, and the awaited task finishing once the loop hits its first delay, moves into that method because that is now where it holds.

An obvious shortcut would be to set `play.png` in the stop branch and then call `btnToClicked` again. I reject it. That would send a "Play Recording To Sound" analytics event for a tap the learner never made. It would also tie the stop behaviour to the button handler's early return on `IsSoundPlaying`. Calling the shared method directly keeps the logged events unchanged: stop still logs only "Stop Recording To Sound".

In the stop branch, I keep the order of what exists today. The recorder stops if it is not null, and the icon becomes `play.png`. Then, only if `content.RecordedSoundFileExists()` is true, the branch awaits playback of the recorded path with the target button tracked, and afterwards sets `pause.png`. This mirrors the manual play branch, which also sets `pause.png` only after the awaited task returns. Guarding on the file means a failed or empty recording leaves the learner on `play.png` as before, instead of trying to play a missing file. If `PlaySound` throws, `IsSoundPlaying` is never set. The existing catch swallows the exception and the icon stays `play.png`, which is the right resting state.

The auto-replay inherits the existing locking. While it plays, `IsSoundPlaying` is true, so taps on either button return at once until `Timer_Tick` clears the flag. `Timer_Tick` also resets `btnTo` to progress 0 and `play.png` when the current time reaches the duration or the player reports it has stopped. It also inherits the existing quirk: if `Timer_Tick` ends in its first pass, its queued `play.png` and the handler's `pause.png` race on the main thread. I leave that as it is and do not fix it on the side.

`PageSelect` and the from-button play branch keep their order of visible effects. They set `btnFrom.ImageName` to `pause.png` and then start playback of `content.SoundFilePath()` with `isPlayingFrom` true. The only difference is that the icon is now set just before `isPlayingFrom` rather than just after, which nothing reads in between. The manual target-button play branch keeps its analytics event and still sets `pause.png` after the await. I reword its comment to say it runs after the shared method returns. The comment above the state chain also needs to say that `stop.png` now ends recording and replays it.

A test should pin down three cases. First, after the stop tap with a recording on disk, playback of the recorded path is tracked on `btnTo`: progress moves away from 0 and the icon returns to `play.png` when the sound ends. Second, with no recording file after stopping, nothing is played and the icon stays `play.png`. Third, a later tap on `play.png` still replays as before. A check on `btnFrom` during auto-replay should show its taps are ignored.

For a concrete case, take a 3-second recording stopped after recording. Now nothing plays and `btnTo` shows play.png with progress 0. With the new behaviour, at 1.5 seconds `Timer_Tick` pushes 1.5 × 100 / 3 = 50 to `btnTo.Progress`. At 3 seconds it resets the button to 0 and `play.png`.

@@ -51,6 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays filePath and starts Timer_Tick for btnFrom when fromButton is true, else for btnTo.
+		/// </summary>
+		async System.Threading.Tasks.Task StartPlayback(bool fromButton, string filePath)
+		{
+			isPlayingFrom = fromButton;
+			playSound.PlaySound(filePath);
+			SoundDuration = playSound.GetSoundTotalTime();
+			IsSoundPlaying = true;
+			// Timer_Tick is async void, so this task completes once the loop reaches its
+			// first delay, and the loop keeps running on its own.
+			await System.Threading.Tasks.Task.Run(() =>
+			{
+				Timer_Tick();
+			});
+		}
+
 		public async void PageSelect()
 		{
 			CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Lesson Content", "Content Select",content.from_text);
@@ -59,17 +76,8 @@
 			if (!CommonLib.IsAdDismissed)
 			{
 				try {
-					isPlayingFrom = true;
 					btnFrom.ImageName = "pause.png";
-					playSound.PlaySound(content.SoundFilePath());
-						SoundDuration = playSound.GetSoundTotalTime();
-						IsSoundPlaying = true;
-					// Timer_Tick is async void, so this task completes once the loop reaches its
-					// first delay, and the loop keeps running on its own.
-					await System.Threading.Tasks.Task.Run(() =>
-					{
-						Timer_Tick();
-					});
+					await StartPlayback(true, content.SoundFilePath());
 
 				}
 				catch (Exception ex)
@@ -99,15 +107,8 @@
 				else
 				{
 	            	CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Lesson Content", "Play From Sound",content.from_text);
-					isPlayingFrom = true;
 					btnFrom.ImageName = "pause.png";
-					playSound.PlaySound(content.SoundFilePath());
-					SoundDuration = playSound.GetSoundTotalTime();
-					IsSoundPlaying = true;
-					await System.Threading.Tasks.Task.Run(() =>
-					{
-						Timer_Tick();
-					});
+					await StartPlayback(true, content.SoundFilePath());
 				}
 
 			}
@@ -127,8 +128,9 @@
 					return;
 				}
 
-				// ImageName acts as the state: mike.png starts recording, stop.png ends it,
-				// play.png replays the recording, and pause.png goes back to play.png.
+				// ImageName acts as the state: mike.png starts recording, stop.png ends it and
+				// replays the new take, play.png replays the recording, and pause.png goes back
+				// to play.png.
 				if (btnTo.ImageName == "mike.png")
 				{
 					CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Lesson Content", "Start Recording To Sound",content.from_text);
@@ -144,19 +146,18 @@
 					if(recordSound !=null)
 					recordSound.Stop();
 					btnTo.ImageName = "play.png";
+					// Replays the new take at once so the learner hears it without another tap.
+					if (content.RecordedSoundFileExists())
+					{
+						await StartPlayback(false, content.RecordedSoundFilePath());
+						btnTo.ImageName = "pause.png";
+					}
 				}
 				else if (btnTo.ImageName == "play.png")
 				{
 					CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Lesson Content", "Play Recording To Sound",content.from_text);
-					isPlayingFrom = false;
-					playSound.PlaySound(content.RecordedSoundFilePath());
-					SoundDuration = playSound.GetSoundTotalTime();
-					IsSoundPlaying = true;
-					await System.Threading.Tasks.Task.Run(() =>
-						{
-							Timer_Tick();
-					});
-					// Runs only after the awaited task returns, which is once Timer_Tick reaches
+					await StartPlayback(false, content.RecordedSoundFilePath());
+					// Runs only after StartPlayback returns, which is once Timer_Tick reaches
 					// its first delay.
 					btnTo.ImageName = "pause.png";
 				}
